The first-time flow tests mostly check where a flow begins and say little about where it ends. Only the first starter game's questions are pinned, the coin top-up is never checked with two games played, and a named FTUE command that touched every step would still pass. The experts tab's guide is not checked after re-entering the lobby, nor against the console commands. We want the tests to follow each flow through all three starter games and up to the point where it stops, so that a regression in the later games or visits is caught. No existing check may be lost.

These tests describe what a new player meets, and those flows are temporary by design: starter questions give way to the packs, the coin top-up stops, the experts guide shows once. The present assertions are strongest at the start of each flow and thin after that. A mistake at the end of a flow is the more likely one, because that is where a counter or a completion flag decides what happens. I therefore want each test to reach the point where its flow stops.

The starter questions show the gap best. The present loop looks up FtueQuestionStore.All with q.Game == 1 and compares the single match at each difficulty from 1 to 15 with the question served. The literal 1 means that nothing here examines the questions of a second or third game. If the game kept serving the first set, or fell back to random questions after one game, this loop would not notice.

I move the loop into AnswerTheStarterQuestions, which takes the game number, and let the first-game test call it with 1. A new theory covers games 2 and 3. It sets the game count to game - 1 before starting, because the count is the number of games already played. For game 2 the command is PlayerStatsSetGameCount 1, and at difficulty 1 the expected reference is that of the starter question with Game 2 and Difficulty 1, where the present line would still look up Game 1.

I considered turning the first-game test itself into a theory over 1, 2 and 3. That would force the first case to set the count to 0 explicitly, so it would no longer exercise a player whose statistics are untouched. Keeping that test without the command is worth one small helper. Playing three games in a row within a single test is the other option, but it would mix the starter questions with the way back to the lobby and make a failure harder to place.

The theory rests on the store holding exactly one starter question per difficulty for games 2 and 3, as the first game's check already requires for game 1. That is probably so, given that the flow spans three games, but it still has to be checked against the shipped data. If a row is missing, Single throws and names the problem at once, which I prefer to a loop that silently skips absent difficulties.

The check on pack questions has the matching weakness. It asserts only that the served references differ from the starter list of game 1. If a player beyond the starter period were handed the third game's list again, the two sequences would differ and the test would pass. Under the new loop the same served references are compared with the lists of games 1, 2 and 3 in turn, so that case fails at game 3. The comparison stays on whole sequences, because the comment there says that starter questions may also be drawn from the pack, and forbidding single overlaps would be wrong.

For the coins, the present test goes from a balance of 1000 - cost straight to a game count of 3, where the balance must stay at 50. The case of two games played is missing, and it is the last one in which a top-up should happen. I add it between the two: the balance is brought down to 50, the lobby is entered again, and 1000 - 2 * cost is expected, which continues the step from 1000 to 1000 - cost.

The arithmetic after it has to follow. Taking a cost of 100 as an example, the balance before the new step is 900, so consuming 850 leaves 50 and the top-up brings it to 800. The final step must then consume 750 rather than the present 850, otherwise it would ask for more coins than the player has. With 1000 - 2 * cost - 50 the balance is 50 again, and the existing assertion of 50 keeps its meaning.

The experts guide is checked today by leaving for HomeView and coming back within the same stay in the lobby. A guide remembered only by the open view would satisfy that. I add a return after Reenter, where the guide must still be absent. I also add a test that ties the guide to ftue_experts_screen_overview from both sides: marked done before any visit, the guide does not appear, and once reset it appears again and can be closed, which marks the step done. This assumes that the tab consults that step on every visit, which is probably how it decides.

The console commands need a check on their scope. At present FTUEComplete ftue_lobby_collect_bank is followed only by a look at that same step, so an implementation that ignored the name and completed everything would pass. Asserting that ftue_matchmaking is still undone at that moment rules this out. The reverse case belongs after the nameless FTUEComplete: resetting ftue_matchmaking alone must leave ftue_money_ladder_rules done. The nameless FTUEReset then runs as before and its existing assertion still covers every key.

In the matchmaking test the 300 frames of waiting end with the same modal still on top. That shows the window persists, but not that the flow behind it is waiting. I add that ftue_matchmaking is still active and that ftue_money_ladder_rules is not yet complete before the tap. I leave out any claim about whether ftue_matchmaking itself is already recorded as complete while its window is open, because that depends on when the step is recorded and is not what this test is about.

All of this uses commands and accessors that the tests already rely on, so no new import is needed: Theory and InlineData come from Xunit. The cost is two more full games of fifteen questions, which I accept because no shorter path shows that every difficulty is served from the right set. Every present assertion survives, and the pack check becomes stricter rather than being replaced.

@@ -16,6 +16,8 @@
 		Assert.Equal("We found you an opponent! Answer more questions right than they do to win the round.", Field<UnityEngine.UI.Text>(step, "description").text);
 		Play.Frames(300);
 		Assert.Same(step, TopModal<FTUEModal>());
+		Assert.True(FTUEManager.IsActive("ftue_matchmaking"));
+		Assert.False(PlayerAchievementStore.IsComplete("ftue_money_ladder_rules"));
 
 		// a tap anywhere: on to the ladder's step, then the first question
 		Click(Field<JButton>(step, "fullScreenButton"));
@@ -33,9 +35,28 @@
 		Command("ABAssign easy_question_ftue");
 		GamePlay.StartFromLobby();
 
+		AnswerTheStarterQuestions(1);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheNextStarterGamesServeTheirOwnQuestions(int game)
+	{
+		Play.ToLobby();
+		Command("ABAssign easy_question_ftue");
+		Command("PlayerStatsSetGameCount " + (game - 1));
+		GamePlay.StartFromLobby();
+
+		AnswerTheStarterQuestions(game);
+	}
+
+	// a whole game answered right, each question checked against the starter one of that game and difficulty
+	private static void AnswerTheStarterQuestions(int game)
+	{
 		for (int difficulty = 1; difficulty <= 15; difficulty++)
 		{
-			Model.FtueQuestion starter = FtueQuestionStore.All(q => q.Game == 1 && q.Difficulty == difficulty).Single();
+			Model.FtueQuestion starter = FtueQuestionStore.All(q => q.Game == game && q.Difficulty == difficulty).Single();
 			Assert.Equal(starter.QuestionReference, GamePlay.Question.Question.Reference);
 			GamePlay.Answer(true);
 			GamePlay.Continue();
@@ -52,7 +73,10 @@
 		GamePlay.StartFromLobby();
 
 		// drawn at random among the pack's questions of each difficulty (the starter ones among them)
-		Assert.NotEqual(FtueQuestionStore.All(q => q.Game == 1).OrderBy(q => q.Difficulty).Select(q => q.QuestionReference), GamePlay.GameLogic.TierInfos.Select(tier => tier.Question.Reference));
+		for (int game = 1; game <= 3; game++)
+		{
+			Assert.NotEqual(FtueQuestionStore.All(q => q.Game == game).OrderBy(q => q.Difficulty).Select(q => q.QuestionReference), GamePlay.GameLogic.TierInfos.Select(tier => tier.Question.Reference));
+		}
 	}
 
 	[Fact]
@@ -70,8 +94,15 @@
 		Reenter();
 		Assert.Equal(1000 - cost, User.ItemCount("soft_currency"));
 
+		// two games played: enough for the last one
+		Command("PlayerStatsSetGameCount 2");
+		Command("ItemConsume soft_currency " + (1000 - cost - 50));
+		Reenter();
+		Assert.Equal(1000 - 2 * cost, User.ItemCount("soft_currency"));
+
+		// all three played: no more top-up
 		Command("PlayerStatsSetGameCount 3");
-		Command("ItemConsume soft_currency " + (1000 - cost - 50));
+		Command("ItemConsume soft_currency " + (1000 - 2 * cost - 50));
 		Reenter();
 		Assert.Equal(50, User.ItemCount("soft_currency"));
 	}
@@ -90,6 +121,32 @@
 		Tab<HomeView>();
 		Tab<ExpertView>();
 		Assert.Null(TopModal<ExpertInfoModal>());
+
+		// nor after entering the lobby again
+		Tab<HomeView>();
+		Reenter();
+		Tab<ExpertView>();
+		Assert.Null(TopModal<ExpertInfoModal>());
+	}
+
+	[Fact]
+	public void TheExpertsGuideFollowsItsFirstTimeStep()
+	{
+		Play.ToLobby();
+
+		// done beforehand: even the first visit goes without the guide
+		Command("FTUEComplete ftue_experts_screen_overview");
+		Tab<ExpertView>();
+		Assert.Null(TopModal<ExpertInfoModal>());
+
+		// undone: the next visit explains the tab again
+		Tab<HomeView>();
+		Command("FTUEReset ftue_experts_screen_overview");
+		Tab<ExpertView>();
+		ExpertInfoModal guide = TopModal<ExpertInfoModal>();
+		Assert.NotNull(guide);
+		Click(Field<JButton[]>(guide, "closeButtons")[0]);
+		Assert.True(PlayerAchievementStore.IsComplete("ftue_experts_screen_overview"));
 	}
 
 	[Fact]
@@ -100,12 +157,19 @@
 		// the free box's first collect: the step after which the results offer to play again
 		Command("FTUEComplete ftue_lobby_collect_bank");
 		Assert.True(PlayerAchievementStore.IsComplete("ftue_lobby_collect_bank"));
+		Assert.False(PlayerAchievementStore.IsComplete("ftue_matchmaking"));
 		Command("FTUEReset ftue_lobby_collect_bank");
 		Assert.False(PlayerAchievementStore.IsComplete("ftue_lobby_collect_bank"));
 
 		// without a name: every guided step
 		Command("FTUEComplete");
 		Assert.All(FTUEStore.AllKeys(), step => Assert.True(PlayerAchievementStore.IsComplete(step)));
+
+		// a named reset among them: that step only
+		Command("FTUEReset ftue_matchmaking");
+		Assert.False(PlayerAchievementStore.IsComplete("ftue_matchmaking"));
+		Assert.True(PlayerAchievementStore.IsComplete("ftue_money_ladder_rules"));
+
 		Command("FTUEReset");
 		Assert.DoesNotContain(FTUEStore.AllKeys(), PlayerAchievementStore.IsComplete);
 	}
